When a statement's status, sign date, gate number or send date is updated, or an attachment's status or send date, the result is Success even if no row has the given ID. The caller goes on as if the value were stored, and nothing in the log says otherwise. These updates should report an error when the statement or attachment does not exist. The message should say what was not saved and for which kind of document, and a warning carrying the ID should be logged. Updates that do reach a row must keep returning Success.

The weakness is the same in every one of these updates. Each runs an UPDATE filtered by ID through Dapper's ExecuteAsync, awaits it, and then returns Success. ExecuteAsync hands back the number of affected rows, but that number is dropped. An UPDATE whose WHERE clause matches nothing is not an error for the database, so no exception is raised and Success comes out regardless.

The comments admit this. The one on the statement status update says that if no row has this ID, nothing changes and the result is still Success. The gate number comment says an unknown statement ID changes nothing and still returns Success, and the attachment status comment says a missing ID still counts as Success. So the behaviour is known, but it makes the result say less than it seems to: it means the SQL ran, not that the value was stored.

That matters because these columns record how far a document has got. A lost gate number or send date leaves the stored record behind what really happened. The moment the update misses is the cheapest point to notice, since the ID is still at hand. Later, all that remains is a document that looks unsent or unsigned, with no trace of why.

Take statement ID 42 with no matching row in J13087_MAIN, and a call that sets its status. Today the UPDATE affects 0 rows, the 0 is thrown away, and the caller receives Success. With the new code the 0 is kept in updatedRows and goes to a shared check, which logs a warning ending in id=42 and returns Error with the text "Статус не оновлено: заяву не знайдено". If row 42 exists, the count is 1 and the result is Success, exactly as now.

The send date update is a little different because it picks its table. With statementId 42 and attachmentId 7 it updates J13087_ATTACHMENTS by ID 7, and statementId takes no part in that branch. If attachment 7 is gone, the present code still falls through to the shared Success at the bottom. In the new code each branch returns its own outcome, so this call yields "Дату відправки не встановлено: документ довільного формату не знайдено" and logs id=7. With attachmentId 0 the same situation names the statement and logs id=42. The shared return after the two branches has no further use, as both of them now return.

I considered checking for the row first with a SELECT COUNT. That costs an additional round trip for every update, and it leaves a gap in which the row can disappear between the check and the write. The UPDATE already reports what I need, and it reports it about the very statement that did the work, so the count is both cheaper and more exact.

Throwing for a missing row is the other obvious route, since each of these methods has a catch block right below. I don't want that, because a missing row would then be logged as an exception with a stack trace and come back with a general failure text. The database did what it was asked here; the ID was wrong. A warning and a specific message describe that better, and the two cases stay easy to tell apart in the log.

For the result itself I stay with Error. The library may well offer a dedicated not-found outcome, but Success and Error are what these methods already use, and a third status would ask every caller to learn something new. A caller that only asks whether the result succeeded gets the right answer with Error, and one that shows the message gets a text that explains itself.

The check is identical in six places, so I put it in one private method, ResultFromUpdatedRows, which takes the count, the message and the ID. The messages stay at the call sites because each names its own operation: status, sign date, gate number or send date. Keeping the comparison in one spot also means the rule for what counts as missing can't drift between the statement and attachment variants.

That rule is an exact comparison with 0, not "less than 1". ADO.NET providers may return -1 when they don't report a count, and -1 says nothing about whether the row exists. Treating it as missing would turn a good update into an error, so -1 still leads to Success. For such a provider the behaviour simply stays what it is today, which is the safe side to err on.

A related point is what the database counts. If a provider counted only rows whose value really changed, setting the same status twice would give 0 the second time and look like a missing statement. Providers normally count matched rows, in which case repeating an update is harmless, but which provider and connection settings are in use still has to be checked before relying on this. The sign date has a similar corner: signDate may be null, and writing NULL to an existing row is a genuine update that affects 1 row, so clearing the date remains a Success.

The method signatures don't move. The class is registered as a scoped IStatementService and built from the database, logger and crypto services, and none of that is touched. What changes for callers is the outcome for an unknown ID: code that used to carry on will now see Error. That is the purpose, but the send flow deserves a look, because a document may already have left when its send date can't be stored, and such a caller probably should not treat this as a reason to send again.

The descriptions have to follow. The three comments that promise Success for a missing ID become false and need rewording. The summary at the top of the file speaks of database failures becoming Error results, so it should also say that a single-row update matching nothing is logged as a warning and returned as Error. I also want a short remark by the sign date update that a null date still counts as an update, since that is easy to misread once Error enters the picture.

Tests should call each update once with an existing ID and once with an absent one, expecting Success and the stored value in the first case and Error with the matching message in the second. The send date needs both branches, including an existing statement combined with a missing attachment, which must fail and leave the statement's own SEND_DATE alone. Two more are worth pinning: clearing the sign date with null on an existing statement gives Success, and so does setting a status that is already stored, which would expose a provider that counts only changed rows.

@@ -7,7 +7,9 @@
  * tables. An attachmentId of 0 stands for the statement itself: SaveSignedAsync stores no
  * ATTACHMENT_ID for it, and GetSignedStatementDataAsync turns a NULL ATTACHMENT_ID back into 0.
  * Database failures are logged and returned as an Error result rather than thrown, except where
- * the connection is opened outside the try block.
+ * the connection is opened outside the try block. An update aimed at a single statement or
+ * attachment row that matches no row is logged as a warning and also returned as an Error
+ * result.
  */
 namespace CrsWeb.Services.CRS;
 
@@ -82,9 +84,13 @@
             try
             {
                 // Dapper sends the ReportStatus enum as its underlying integer value. If no row
-                // has this ID, nothing changes and the result is still Success.
-                await connect.ExecuteAsync("UPDATE J13087_MAIN SET STATUS = " + _db.Param("status") + " WHERE ID = " + _db.Param("statementId"), new { status, statementId });
-                return Ardalis.Result.Result.Success();
+                // has this ID, nothing changes and the caller gets an Error result.
+                var updatedRows = await connect.ExecuteAsync("UPDATE J13087_MAIN SET STATUS = " + _db.Param("status") + " WHERE ID = " + _db.Param("statementId"), new { status, statementId });
+
+                return ResultFromUpdatedRows(
+                    updatedRows,
+                    "Статус не оновлено: заяву не знайдено",
+                    statementId);
             }
             catch (Exception ex)
             {
@@ -432,11 +438,16 @@
             {
                 // Updates only the statement row. Attachments have no sign-date column written
                 // here.
-                await connect.ExecuteAsync(
+                // Clearing the date with null counts as an update too, so only a missing
+                // statement gives an Error result.
+                var updatedRows = await connect.ExecuteAsync(
                     "UPDATE J13087_MAIN SET SIGN_DATE = " + _db.Param("signDate") + " WHERE ID = " + _db.Param("statementId"),
                     new { signDate, statementId });
 
-                return Ardalis.Result.Result.Success();
+                return ResultFromUpdatedRows(
+                    updatedRows,
+                    "Дату підписання не встановлено: заяву не знайдено",
+                    statementId);
             }
         }
         catch (Exception ex)
@@ -565,12 +576,15 @@
             using (var connect = await _db.ConnectAsync())
             {
                 // Stores the gate number on the statement row only. As with the other updates, an
-                // unknown statement ID changes nothing and still returns Success.
-                await connect.ExecuteAsync(
+                // unknown statement ID changes nothing and is returned as an Error result.
+                var updatedRows = await connect.ExecuteAsync(
                     "UPDATE J13087_MAIN SET GATE_ID = " + _db.Param("gateId") + " WHERE ID = " + _db.Param("statementId"),
                     new { statementId, gateId });
 
-                return Ardalis.Result.Result.Success();
+                return ResultFromUpdatedRows(
+                    updatedRows,
+                    "Номер шлюзу не збережено: заяву не знайдено",
+                    statementId);
             }
         }
         catch (Exception ex)
@@ -596,20 +610,30 @@
                 // The same 0 convention picks the table: 0 updates the statement row in
                 // J13087_MAIN, while any other value updates that row in J13087_ATTACHMENTS.
                 // statementId is not used in the attachment branch.
+                // Each branch returns its own result, so a missing row is reported for the
+                // document that was actually being updated.
                 if (attachmentId == 0)
                 {
-                    await connect.ExecuteAsync(
+                    var updatedStatements = await connect.ExecuteAsync(
                         "UPDATE J13087_MAIN SET SEND_DATE = " + _db.Param("now") + " WHERE ID = " + _db.Param("statementId"),
                         new { now, statementId });
+
+                    return ResultFromUpdatedRows(
+                        updatedStatements,
+                        "Дату відправки не встановлено: заяву не знайдено",
+                        statementId);
                 }
                 else
                 {
-                    await connect.ExecuteAsync(
+                    var updatedAttachments = await connect.ExecuteAsync(
                         "UPDATE J13087_ATTACHMENTS SET SEND_DATE = " + _db.Param("now") + " WHERE ID = " + _db.Param("attachmentId"),
                         new { now, attachmentId });
+
+                    return ResultFromUpdatedRows(
+                        updatedAttachments,
+                        "Дату відправки не встановлено: документ довільного формату не знайдено",
+                        attachmentId);
                 }
-
-                return Ardalis.Result.Result.Success();
             }
         }
         catch (Exception ex)
@@ -641,9 +665,13 @@
             try
             {
                 // Same pattern as UpdateStatementStatusAsync, but for an attachment row: the enum
-                // goes as its integer value, and a missing ID still counts as Success.
-                await connect.ExecuteAsync("UPDATE J13087_ATTACHMENTS SET STATUS = " + _db.Param("status") + " WHERE ID = " + _db.Param("attachmentId"), new { status, attachmentId });
-                return Ardalis.Result.Result.Success();
+                // goes as its integer value, and a missing ID gives an Error result.
+                var updatedRows = await connect.ExecuteAsync("UPDATE J13087_ATTACHMENTS SET STATUS = " + _db.Param("status") + " WHERE ID = " + _db.Param("attachmentId"), new { status, attachmentId });
+
+                return ResultFromUpdatedRows(
+                    updatedRows,
+                    "Статус не оновлено: документ довільного формату не знайдено",
+                    attachmentId);
             }
             catch (Exception ex)
             {
@@ -651,6 +679,25 @@
                 return Ardalis.Result.Result.Error("Помилка оновлення статуса документа довільного фомату");
             }
         }
+    }
+
+    /// <summary>
+    /// Визначити результат оновлення одного рядка за кількістю оновлених рядків
+    /// </summary>
+    /// <param name="updatedRows">Кількість рядків, яку повернула база даних</param>
+    /// <param name="notFoundMessage">Повідомлення на випадок, якщо рядок не знайдено</param>
+    /// <param name="id">Ідентифікатор заяви або документа довільного формату</param>
+    private Ardalis.Result.Result ResultFromUpdatedRows(int updatedRows, string notFoundMessage, long id)
+    {
+        // Only an exact 0 means that no row has this ID. A provider that does not report a count
+        // may return -1, which says nothing about the row and is therefore not an error.
+        if (updatedRows == 0)
+        {
+            _logger.LogWarning("{message}, id={id}", notFoundMessage, id);
+            return Ardalis.Result.Result.Error(notFoundMessage);
+        }
+
+        return Ardalis.Result.Result.Success();
     }
 
     /// <summary>
